Two tests write to the game config database, and both leave it altered and still open when one of their earlier steps fails. Tests that run afterwards can then start from the leftover change log data, so one failure can mislead about others. The database should be closed after these tests whether they pass or fail, and every existing check should be kept.

Both tests follow the same pattern: they change the change log, check something, and call CloseGameConfig as an ordinary statement further down. One adds version 9.9.9, builds a VersionCodeLabel and steps a frame. The other overwrites the info of version 0.1.0 with a string full of quotes and SQL text, then reads it back. In each case the close is reached only if everything above it succeeds. A failed assertion throws, so the cleanup is skipped exactly when something has already gone wrong. The connection is held in the static SqliteConnector.DBGameConfig, so it probably outlives the test and hands the altered copy to whichever test runs next.

Take the update test and suppose the read returns "it's" instead of the full string. Today Assert.Equal throws on reader.GetString(0), CloseGameConfig never runs, and the 0.1.0 row keeps whatever was written. With the close in a finally block, the same mismatch still fails the test with the same assertion, but the database is closed on the way out. Likewise, if EngineHost.Step throws in the label test, the 9.9.9 entry stays in the open database today; afterwards the close still happens. When nothing fails, both tests perform the same steps in the same order as now.

I prefer try/finally inside the two tests to a cleanup that runs after every test in the class. Only these two need the close at this point, and the update test needs it in the middle: it goes on to take the paths of the root file and the copy and look at the files after the database is closed. A close at the very end would come too late for that. Simply moving the assertions below the close would not do either, since the reader has to be read while the connection is open, and an exception from a call other than an assertion would still skip the cleanup.

The label check should stay after the close, because the test deliberately shows that the text was set before the database went away. That means the label variable has to be declared ahead of the try block and assigned inside it; the compiler accepts its use afterwards, since normal completion of the try guarantees the assignment. In the update test, db can stay where it is, and the reader is needed only inside the protected part.

One edge remains: if DBGameConfig were null when the finally block runs, the close would probably throw and hide the first error. Game.Start should have opened the database by then, so I leave that alone instead of adding a guard for a state these tests do not expect. No new test is needed, as the existing assertions pin the passing path. To check the failing path, I would temporarily break the expected info string and confirm that the close still runs.

@@ -326,10 +326,18 @@
             // AddChangeLog adds version 9.9.9. The label reads the newest entry in its first frame
             // and shows it followed by the publish mode, so the text is already set before the
             // database is closed.
-            Assert.True(GameConfig.AddChangeLog("9.9.9", "test entry"));
-            var label = new GameObject("VersionCodeLabel", typeof(RectTransform), typeof(Text)).AddComponent<VersionCodeLabel>();
-            EngineHost.Step();
-            CloseGameConfig();
+            VersionCodeLabel label;
+            try
+            {
+                Assert.True(GameConfig.AddChangeLog("9.9.9", "test entry"));
+                label = new GameObject("VersionCodeLabel", typeof(RectTransform), typeof(Text)).AddComponent<VersionCodeLabel>();
+                EngineHost.Step();
+            }
+            finally
+            {
+                // Closes after a failure too, so that no later test starts with the 9.9.9 entry.
+                CloseGameConfig();
+            }
 
             Assert.Equal("9.9.9 Release", label.GetComponent<Text>().text);
         }
@@ -422,11 +430,18 @@
             // the statement.
             const string info = "it's'; DROP TABLE ChangeLogList; --";
             var db = SqliteConnector.DBGameConfig;
-            db.UpdateValues("ChangeLogList", new[] { "info" }, new[] { info }, "versionCode", "=", "0.1.0");
-            var reader = db.ReadTable("ChangeLogList", new[] { "info" }, new[] { "versionCode" }, new[] { "=" }, new[] { "0.1.0" });
-            Assert.True(reader.Read());
-            Assert.Equal(info, reader.GetString(0));
-            CloseGameConfig();
+            try
+            {
+                db.UpdateValues("ChangeLogList", new[] { "info" }, new[] { info }, "versionCode", "=", "0.1.0");
+                var reader = db.ReadTable("ChangeLogList", new[] { "info" }, new[] { "versionCode" }, new[] { "=" }, new[] { "0.1.0" });
+                Assert.True(reader.Read());
+                Assert.Equal(info, reader.GetString(0));
+            }
+            finally
+            {
+                // Closes after a failure too, so that no later test starts with the changed info.
+                CloseGameConfig();
+            }
 
             var original = File.ReadAllBytes(SqliteConnector.DB_ROOT_PATH + "GameConfig.db");
             var copy = SqliteConnector.DB_COPY_PATH + "GameConfig.db";
